Today a channel cannot switch off AppsFlyer or ShareSDK on its own. Both are tied to the source and are on for every source except BRALEZA. A store channel that must ship without attribution tracking, or without social sharing, has no way to say so in its channel definition. Each channel should be able to turn either integration off separately. Channels that set nothing must behave exactly as they do now.

Right now `enabledAppsFlyer` and `enabledShareSDK` are read-only properties with the same body, `return !isBraleza;`, and the doc comment above them says exactly that. Nothing in a channel definition can change the result. The channels are built in the game-side config by creating a `GameChannel` and assigning properties such as `mainServer`, `userServer`, `announceServer` and `resourceServer`. That is where a per-channel switch naturally belongs. Elsewhere the class already follows this pattern for an integration: `disabledHelpShift` is a plain boolean that a channel can set to opt out of Helpshift.

I will add two auto-properties, `disabledAppsFlyer` and `disabledShareSDK`, next to `disabledHelpShift` and named in the same way. The two getters will also check them: `!isBraleza && !disabledAppsFlyer` and `!isBraleza && !disabledShareSDK`. Keeping the existing `enabled…` getters as the single place that decides matters for callers. Code that already reads `enabledAppsFlyer` picks up the new switch without any change. I considered turning the getters into settable properties with a backing field initialised from the source. I decided against it because the source is usually assigned after construction, so a value computed in the constructor would be stale. A "disabled" flag also defaults to false by type, so the constructor needs no new line, and the class comment about members keeping their type default stays true.

The two switches are deliberately independent. One channel may need attribution but not sharing, and another the reverse, so a single combined flag would be too coarse. The BRALEZA rule still wins: a BRALEZA channel reports both integrations off whether or not the flags are set. The flags can only take an integration away and never force one on. The doc comment on `enabledAppsFlyer` currently says both are enabled for every source except BRALEZA, which would no longer be the whole story. I will reword it to mention the opt-out and give `enabledShareSDK` a short comment of its own.

Some examples. A GOOGLE channel that sets nothing gives `enabledAppsFlyer` true and `enabledShareSDK` true, both now and after the change, because both flags default to false. A GOOGLE channel with `disabledShareSDK = true` gives true and true today, since the flag does not exist yet. After the change it gives `enabledAppsFlyer` true and `enabledShareSDK` false. A BRALEZA channel with both flags false gives false and false before and after.

A test should pin down three things. First, a freshly constructed `GameChannel` with only `source` set reports the same values as today for every source. Second, each flag affects only its own getter. Third, BRALEZA stays false for both regardless of the flags. No channel definitions need to change in this step, and the existing builders keep compiling and producing the same channels.

@@ -92,6 +92,16 @@
 
     public bool disabledHelpShift { get; set; }
 
+    /// <summary>
+    /// Turns AppsFlyer off for this channel even when its source would allow it.
+    /// </summary>
+    public bool disabledAppsFlyer { get; set; }
+
+    /// <summary>
+    /// Turns ShareSDK off for this channel even when its source would allow it.
+    /// </summary>
+    public bool disabledShareSDK { get; set; }
+
     public GameConfig.ShopCrystalStyle ShopCrystalStyle { get; set; }
     //直接连接到媒体
     public bool showMediaLink { get; set; }
@@ -153,19 +163,23 @@
 	}
 
 	/// <summary>
-	/// AppsFlyer and ShareSDK are both enabled for every source except BRALEZA.
+	/// AppsFlyer and ShareSDK are enabled for every source except BRALEZA, unless the channel
+	/// switches one of them off with disabledAppsFlyer or disabledShareSDK.
 	/// </summary>
 	public bool enabledAppsFlyer
 	{
 		get {
-			return !isBraleza;
-		}
-	}
-
+			return !isBraleza && !disabledAppsFlyer;
+		}
+	}
+
+	/// <summary>
+	/// See enabledAppsFlyer; the ShareSDK switch is independent of the AppsFlyer one.
+	/// </summary>
 	public bool enabledShareSDK
 	{
 		get {
-			return !isBraleza;
+			return !isBraleza && !disabledShareSDK;
 		}
 	}
 
